Code that needs every list Eloqua offers, for example to let a user pick a target list, has to call the contact-list and database-list operations separately and merge the results itself. Each caller repeats that merge and may order it differently or fail if one side comes back null. A single operation that returns all lists, contact lists first, is wanted, without breaking existing implementations or mocks.

The manager interface exposes two related operations: GetContactLists and GetDatabaseLists. Both return IEnumerable<IDataList>, and nothing on the interface returns the two together. The list service probably builds a combined collection by hand, since it adds GetContactLists results into a local list with AddRange. Any other code that wants the full picture has to repeat that pattern and choose an order. If either call returns null, a naive merge throws.

The obvious fix is a new member on IEloquaManager. But EloquaManager implements this interface, and the profile service accepts an IEloquaManager mock in its internal constructor, so a new member would force every implementation and every test double to change at once. Default interface members are not an option for code in this style. An extension method on IEloquaManager, declared in the same file and namespace, gives callers the operation without touching any implementer. It is built only from the two existing interface calls, so it works the same for the real manager and for mocks. The file already imports System.Collections.Generic. The change also needs System for ArgumentNullException and System.Linq for Concat, Enumerable.Empty and ToList.

For behaviour, I return contact lists first and database lists after them, and I keep the order within each group as the manager returns it. A null from either call is treated as an empty sequence, so a provider with no database lists still yields its contact lists. I materialise the result with ToList. That way each underlying sequence is enumerated exactly once, when the method is called, and not again each time the caller iterates. A null manager gets an ArgumentNullException naming the parameter, which is the usual contract for an extension method. Otherwise it would fail with a less helpful NullReferenceException inside the method.

Here are examples. Suppose a manager returns contact lists A and B and database list C. Today a caller makes two calls and must merge them itself. With the new operation, one call yields A, B, C in that order. Suppose instead GetDatabaseLists returns null while GetContactLists returns A. Today a Concat-style merge written by a caller throws ArgumentNullException. The new operation returns just A. If both calls return empty sequences, the result is an empty list, not null.

Nothing existing changes. The interface keeps its members and signatures, so EloquaManager, EloquaProvider, ListService and ProfileService compile and behave as before. Moving ListService to the new operation can come later. Tests should check four things with a mocked IEloquaManager: the ordering (contact lists before database lists), that null from either side is tolerated, that each underlying method is invoked exactly once per call, and that passing a null manager throws ArgumentNullException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeVexServer.MarketingAutomation.EloquaService.Contracts.Dataclasses;
 using LormeVexServer.MarketingAutomationIntegration.Domain;
 using LormeVexServer.MarketingAutomationIntegration.Eloqua.Contracts.DataClasses;
@@ -69,4 +71,28 @@
         /// <param name="settings">Settings to validate for (username, company name, password)</param>
         void ValidateCredentials(EloquaSettings settings);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEloquaManager"/>.
+    /// </summary>
+    public static class EloquaManagerExtensions
+    {
+        /// <summary>
+        /// Gets every list known to Eloqua: contact lists first, followed by database lists.
+        /// </summary>
+        /// <param name="eloquaManager">The eloqua manager.</param>
+        /// <returns>IEnumerable&lt;IDataList&gt;.</returns>
+        public static IEnumerable<IDataList> GetAllLists(this IEloquaManager eloquaManager)
+        {
+            if (eloquaManager == null)
+            {
+                throw new ArgumentNullException("eloquaManager");
+            }
+
+            var contactLists = eloquaManager.GetContactLists() ?? Enumerable.Empty<IDataList>();
+            var databaseLists = eloquaManager.GetDatabaseLists() ?? Enumerable.Empty<IDataList>();
+
+            return contactLists.Concat(databaseLists).ToList();
+        }
+    }
 }
